A node guide stays with the first node it is given until that node stops validating, even if the node is off screen and the guide has never appeared. Another node with a problem in plain view is ignored meanwhile, so the player gets no help where they are looking. While the guide has not been shown, a tracked node outside the view should give way to a node inside it that really has the reported problems, without restarting the wait. A guide already shown stays with its node. After loading, a guide counts as not shown. The save format must not change.

The guide follows a single node, and Activate decides which one. It first drops a tracked node that no longer validates, then goes on only if nothing is tracked, the given node is the tracked one, or ignoreID is set. Any other call falls through and does nothing at all.

The trouble is the order of events inside that branch. The node ID, build index and problems are recorded first, and only afterwards come CanActivate and the view test. A node that is far off screen is therefore adopted just as firmly as one the player is looking at, although the guide cannot appear for it. From then on it holds the guide for as long as it validates.

Take two nodes with the same problem, 120 off screen and 340 in the middle of the view, both reported with ignoreID false. If 120 is reported first, m_nodeID becomes 120, and even when CanActivate passes, Intersect returns false and nothing is shown. When 340 is reported, m_nodeID is neither 0 nor 340, so the call has no effect. This repeats on every report until 120 is repaired or the camera moves to it.

With the new rule the call for 340 asks one more question: may the tracked node give way? The guide has not been shown for 120, node 340 carries the problems it is reported with, 120 is outside the view and 340 is inside it. So 340 is recorded, CanActivate runs for it, and if that passes the guide appears where the player can see it.

One way out would be to move the view test in front of the recording, so that an off-screen node is never adopted. I don't like that, because CanActivate would then no longer run for off-screen nodes. The existing comment speaks of base counters, so that call probably advances the waiting time, and a guide would start its wait only once a node is in view. Letting the tracked node give way keeps today's adoption and only loosens its grip.

Another way would be for callers to pass ignoreID. That switches to whichever node is reported last, in view or not, and would also pull a shown guide away from its node. It is too blunt for this purpose, and it would put the decision in every caller when the trigger itself already holds the tracked node and performs the view test.

A guide that has been put up must stay put. If the player reads it and then pans away from node 120, a report for 340 should not replace it. So I need to remember that the guide was shown for the tracked node, and m_shownForNode does that. It becomes true right after the two-argument Activate call, and it goes back to false whenever a different node is recorded, which covers the ignoreID path too. In the panning case CanHandOver returns false at its first check, and 120 stays tracked exactly as it does now.

Giving way should not go through Deactivate. That method clears the recorded node and then calls the base version, which probably resets the counters as well. Overwriting the recorded node directly, as the ignoreID path already does, means the time spent waiting on 120 still counts for 340. The player then doesn't wait twice merely because the first report came from somewhere else.

The newcomer also has to be worth the exchange. Validate fails when the node lacks any recorded problem bit, so swapping a valid 120 for a 340 whose m_problems does not yet hold the reported bits would lead to 340 being dropped on the next call, along with the progress made. If 340 is reported with A|B but shows only A, the mask gives A, which differs from A|B, and 120 is kept. A later report, once the node carries both bits, can succeed.

That is the same question Validate asks about the tracked node, so I want it in one place, CarriesProblems, covering both the flags and the mask. Validate keeps the build index comparison for itself, since it only makes sense against a recorded value. The index is now compared before the flags, but all of these checks only read and return false, so Validate gives the same answer for every node as before.

The view test gets the same treatment. It is now needed for the tracked node, for the newcomer and for showing the guide, and all three must use the same margin of -10f, otherwise a node could win the guide and then fail to show it. IsInView holds that single call. In Activate it comes after CanActivate in the condition, so the base check still runs first and runs even for an off-screen node.

Swapping back and forth is limited by the rule itself. Once 340 is tracked and in view, a report for 120 finds the tracked node in view and is refused. Only when the camera moves so that 340 is out and 120 is in does the guide change hands again, and that is what the player would want. If neither node is in view, or both are, the tracked one remains.

The remaining places are about keeping the flag honest. Deactivate and Disable clear the recorded node, so they clear the flag with it. The flag is not written to the save, because that would alter the stored layout; Deserialize sets it to false after reading the node ID. The consequence is that a guide shown before saving may pass to another node after loading if its own node is off screen. I accept that, since the player has come back to a fresh session and the node in view is the more useful one.

A test should pin down the 120 and 340 case in both orders, with the guide ending on the node in view. It should also check that a shown guide keeps its node after the camera leaves, that a newcomer lacking a reported bit is refused, that two off-screen nodes leave the first one tracked, and that ignoreID still switches regardless of view. A save and load round trip should read back the same node ID, build index and problems as before. How the base counters behave across the handover still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Ties a guide to one network node, recorded by ID, build index and a problem mask. Activate first
- * drops a node that no longer validates, then adopts the given one. The guide is shown only when
+ * drops a node that no longer validates, then adopts the given one. While the guide has not been
+ * shown, a tracked node outside the view gives way to one inside it. The guide is shown only when
  * the base timing check passes and the node's position passes the simulation view test. The
  * activation info then reads the node's current prefab for the name, icon and text.
  */
@@ -51,32 +52,57 @@
 	public uint m_buildIndex;
 	public ushort m_nodeID;
 
+	// Whether the guide has been put up for m_nodeID. Saved data does not hold this, so a guide
+	// counts as not shown after loading.
+	private bool m_shownForNode;
+
 	/// <summary>
-	/// A tracked node that still validates is kept unless ignoreID is set; a different nodeID then
-	/// changes nothing, not even the base counters.
+	/// A tracked node that still validates is kept unless ignoreID is set or CanHandOver lets the
+	/// given node take its place. When it is kept, a different nodeID changes nothing, not even the
+	/// base counters. A handover does not call Deactivate, so the wait is not started again.
 	/// </summary>
 	public void Activate(GuideInfo guideInfo, ushort nodeID, Notification.Problem problems, bool ignoreID) {
 		if (m_nodeID != 0 && !Validate()) {
 			Deactivate();
 		}
-		if (m_nodeID == 0 || m_nodeID == nodeID || ignoreID) {
+		if (m_nodeID == 0 || m_nodeID == nodeID || ignoreID || CanHandOver(nodeID, problems)) {
 			NetManager instance = Singleton<NetManager>.instance;
+			if (m_nodeID != nodeID) {
+				m_shownForNode = false;
+			}
 			m_nodeID = nodeID;
 			m_buildIndex = instance.m_nodes.m_buffer[m_nodeID].m_buildIndex;
 			m_problems = problems;
-			if (CanActivate(guideInfo)) {
-				Vector3 position = instance.m_nodes.m_buffer[m_nodeID].m_position;
-				if (Singleton<SimulationManager>.instance.m_simulationView.Intersect(position, -10f)) {
-					ActivationInfo activationInfo = new NetNodeInstanceActivationInfo(guideInfo, nodeID);
-					Activate(guideInfo, activationInfo);
-				}
+			if (CanActivate(guideInfo) && IsInView(m_nodeID)) {
+				ActivationInfo activationInfo = new NetNodeInstanceActivationInfo(guideInfo, nodeID);
+				Activate(guideInfo, activationInfo);
+				m_shownForNode = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// The tracked node gives way only while the guide has not been shown for it, and only when it
+	/// is outside the view and the given node is inside. The given node must already carry the
+	/// problems, or the next Validate would drop it again.
+	/// </summary>
+	private bool CanHandOver(ushort nodeID, Notification.Problem problems) {
+		if (m_shownForNode || !CarriesProblems(nodeID, problems)) {
+			return false;
+		}
+		return !IsInView(m_nodeID) && IsInView(nodeID);
+	}
+
+	private static bool IsInView(ushort nodeID) {
+		Vector3 position = Singleton<NetManager>.instance.m_nodes.m_buffer[nodeID].m_position;
+		return Singleton<SimulationManager>.instance.m_simulationView.Intersect(position, -10f);
+	}
+
 	public override void Deactivate() {
 		m_nodeID = 0;
 		m_buildIndex = 0;
 		m_problems = Notification.Problem.None;
+		m_shownForNode = false;
 		base.Deactivate();
 	}
 
@@ -84,6 +110,7 @@
 		m_nodeID = 0;
 		m_buildIndex = 0;
 		m_problems = Notification.Problem.None;
+		m_shownForNode = false;
 		base.Disable();
 	}
 
@@ -96,18 +123,26 @@
 		if (m_nodeID == 0) {
 			return false;
 		}
-		NetManager instance = Singleton<NetManager>.instance;
-		if (instance.m_nodes.m_buffer[m_nodeID].m_flags == NetNode.Flags.None) {
+		if (Singleton<NetManager>.instance.m_nodes.m_buffer[m_nodeID].m_buildIndex != m_buildIndex) {
 			return false;
 		}
-		if (instance.m_nodes.m_buffer[m_nodeID].m_buildIndex != m_buildIndex) {
-			return false;
-		}
-		if ((instance.m_nodes.m_buffer[m_nodeID].m_problems & m_problems) != m_problems) {
+		if (!CarriesProblems(m_nodeID, m_problems)) {
 			return false;
 		}
 		return base.Validate();
 	}
+
+	/// <summary>
+	/// True when the node slot is in use and the node shows every one of the given problem bits.
+	/// </summary>
+	private static bool CarriesProblems(ushort nodeID, Notification.Problem problems) {
+		NetManager instance = Singleton<NetManager>.instance;
+		if (instance.m_nodes.m_buffer[nodeID].m_flags == NetNode.Flags.None) {
+			return false;
+		}
+		return (instance.m_nodes.m_buffer[nodeID].m_problems & problems) == problems;
+	}
+
 	public override void Serialize(DataSerializer s) {
 		base.Serialize(s);
 
@@ -132,6 +167,7 @@
 		}
 		m_buildIndex = s.ReadUInt32();
 		m_nodeID = (ushort)s.ReadUInt16();
+		m_shownForNode = false;
 	}
 
 	public override void AfterDeserialize(DataSerializer s) {
